When the waitress reaches the player, or comes back to the booth with the bill, while another conversation is still open, she gets stuck. From the approach she switches into her talking state even though no dialogue started, and the intro is marked as done when it never ran. From the bill walk she is left in TalkToPlayer with no dialogue, and nothing ever moves her on. On the after-eating walk she keeps re-walking into the booth with flickering footsteps. She should wait in place until the other talk ends and then start her own conversation normally.

The waitress's conversation starters (StartConversation, TakeOrder, StartBillConversation, StartFinishEatingConversation) all check the shared GameManager.instance.isConversing flag. If a talk is already running, each of them does nothing except stop the footsteps. The guard is fine on its own. The trouble is in the callers, which do not all respect it in the same way.

StartTalkToPlayer is what the ApproachPlayer state calls once she is within 1.5 units. It unconditionally runs StopAllCoroutines and sets state to TalkToPlayerAtStart. Then it calls TakeOrder or StartConversation, sets firstConvoDone to true in the standing case, and clears controlsText. If isConversing is already true, the dialogue never starts, so `conversing` stays false. The TalkToPlayerAtStart case in Update only acts when `conversing` is true, and no other code path moves her out of that state. She stands there forever, no intro happens, and firstConvoDone claims it did. In the seated case waitressOrderTaken is also never set, but she is no longer in ApproachPlayer either, so nothing brings her back.

The flag is shared with other speakers in the diner, so this is reachable. DinerNPC and UIManager both inspect whether she is in ApproachPlayer, which suggests other conversations can open while she is on her way. The guards elsewhere probably cover only some of those cases.

The bill walk has the same flaw in a different spot. In ComeFromKitchen, when gettingCheck is set and she arrives, the code sets state to TalkToPlayer before calling StartBillConversation, and then clears gettingCheck. If another talk is open, the bill dialogue is skipped, but she is already in TalkToPlayer and gettingCheck is gone. The TalkToPlayer case then lerps the booth camera's field of view and rotation every frame. The booth's movingCam is still enabled, because StartBillConversation, which would disable it, never ran, so the two fight and there is no exit. The comment in StartBillConversation even admits she "remains in TalkToPlayer" in that case.

FinishEating is the one path that already retries, because StartFinishEatingConversation sets the state inside its guard. Still, while she waits in range, Update calls SetDestination every frame. That starts the footsteps and resets the animator's State parameter to 0, and the failed starter stops the footsteps again in the same frame. So she shuffles into the booth point with footsteps toggling on and off each frame.

I want one behaviour for all three walks that end in a talk. When she is already within range of her target and another conversation is open, she should stop the agent, silence her footsteps and turn toward where she would face on arrival. She should not re-send the destination and should skip the arrival work. As soon as the flag clears, she walks and arrives as she does today. I will put this in a small private helper that takes the target transform, the range and the facing point. It returns true when she is holding, and otherwise clears the agent's isStopped and returns false. ApproachPlayer and FinishEating call it at the top of their cases. ComeFromKitchen calls it only when gettingCheck is set, because serving food needs no conversation and should go ahead even if the player is busy talking.

Clearing isStopped when not holding is necessary, because the hold itself stops the agent and something has to release it. In these three states she is always meant to be walking. StartGoFinishEating already clears the flag before FinishEating, and StartGetCheck clears it before the bill walk, so doing it in the non-holding frame matches what those entry points intend. The conversation starters set isStopped back to true when a talk actually begins, so the arrival frame behaves as before.

I also add an early return to StartTalkToPlayer itself when isConversing is true. With the hold in Update this is normally unreachable from the approach. But the method is public, and the important part is that the StopAllCoroutines, the state switch, the firstConvoDone flag and the cleared control hint must not happen unless a conversation can really begin.

For the bill, I drop the premature `state = State.TalkToPlayer` in ComeFromKitchen. StartBillConversation already sets TalkToPlayer inside its guard, so on the success path the end state is the same. On the failure path she is not stranded. The hold runs before that branch on the same frame, so in practice StartBillConversation is only reached when no talk is open, and clearing gettingCheck right after it stays correct.

I considered an alternative: have the starters return a bool and let each caller react to failure. That needs StopAllCoroutines to run after a successful start. But the starters launch head-rig fade coroutines themselves, so stopping afterwards would kill those fades. It would also leave the per-frame re-walking and footstep flicker in place while she waits. Checking the flag before committing, and holding still while it is set, avoids both problems without changing any public signature.

Here is a standing-player example. The player is chatting with another diner NPC, so isConversing is true, and the waitress reaches 1.2 units from them in ApproachPlayer. Today she calls StartTalkToPlayer, switches to TalkToPlayerAtStart with conversing false, sets firstConvoDone to true and stays frozen after the NPC chat ends. With the change, the hold fires at 1.2 ≤ 1.5: the agent stops, the footsteps stop, she turns toward lookPos and the state stays ApproachPlayer. On the first frame after the NPC chat ends, isStopped is cleared and SetDestination runs. The distance is still 1.2, so StartTalkToPlayer starts the intro, and only then is firstConvoDone set.

For the bill, take gettingCheck true and arrival within 1.5 units while another talk is open. Today she ends in TalkToPlayer with gettingCheck false and no dialogue. With the change she holds in ComeFromKitchen with gettingCheck still true, facing movingCam. When the other talk ends she starts the "Check" dialogue and enters TalkToPlayer through StartBillConversation.

One edge case: if the player walks away while she is holding in ApproachPlayer, the distance rises above 1.5 on the next frame, the hold releases and she follows again as before. If the other talk ends while she is still outside range, nothing changes from today's behaviour. Several comments become false and need rewording: the enum summary says those three states re-send the destination every frame, StartFinishEatingConversation describes retrying "while still in range", and StartBillConversation describes remaining in TalkToPlayer.

A test should set isConversing true, place her within range in ApproachPlayer and tick Update. It should assert that the state is still ApproachPlayer and firstConvoDone is false. It should then clear the flag, tick again and assert TalkToPlayerAtStart. A second test should do the same for ComeFromKitchen with gettingCheck set, asserting that she stays in ComeFromKitchen with gettingCheck true until the flag clears, and then reaches TalkToPlayer.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Only RandomWalking, GoToKitchen and GetCheck stop by themselves on arrival; ApproachPlayer,
     /// ComeFromKitchen and FinishEating re-send the destination every frame so a moving target is
-    /// followed.
+    /// followed, except when she is already in range of a talk while another conversation is open,
+    /// where they hold her still until it ends.
     /// </summary>
     public enum State
     {
@@ -187,6 +188,12 @@
                 else
                 {
                     ap1 = GameManager.instance.playerFP.transform;
+                }
+                // In range while another conversation is still open: she waits here instead of
+                // entering a talk state with no dialogue, and tries again once it has ended.
+                if (HoldForOpenConversation(ap1, 1.5f, lookPos))
+                {
+                    break;
                 }
                 SetDestination(ap1);
                 if (!footsteps.isPlaying) footsteps.Play();
@@ -274,6 +281,12 @@
                 break;
 
             case State.ComeFromKitchen:
+                // Only the bill walk ends in a talk, so only it waits out another open
+                // conversation; serving food goes ahead regardless.
+                if (gettingCheck && HoldForOpenConversation(GameManager.instance.dinerManager.activeBooth.waitressHere.transform, 1.5f, GameManager.instance.dinerManager.activeBooth.movingCam.transform.position))
+                {
+                    break;
+                }
                 SetDestination(GameManager.instance.dinerManager.activeBooth.waitressHere.transform);
                 if (!footsteps.isPlaying) footsteps.Play();
 
@@ -287,7 +300,9 @@
                     if (gettingCheck)
                     {
                         FaceTarget(GameManager.instance.dinerManager.activeBooth.movingCam.transform.position);
-                        state = State.TalkToPlayer;
+                        // StartBillConversation switches her to TalkToPlayer itself once the bill
+                        // talk has begun; the hold above keeps her here while another talk is
+                        // open, so she never enters TalkToPlayer without a dialogue.
                         StartBillConversation();
                         gettingCheck = false;
                     }
@@ -310,6 +325,12 @@
                 break;
 
             case State.FinishEating:
+                // Holds her at the booth while another talk is open rather than re-walking into
+                // it every frame until StartFinishEatingConversation can run.
+                if (HoldForOpenConversation(GameManager.instance.dinerManager.activeBooth.waitressHere.transform, 1.5f, GameManager.instance.dinerManager.activeBooth.movingCam.transform.position))
+                {
+                    break;
+                }
                 SetDestination(GameManager.instance.dinerManager.activeBooth.waitressHere.transform);
                 if (!footsteps.isPlaying) footsteps.Play();
 
@@ -380,6 +401,15 @@
 
     public void StartTalkToPlayer()
     {
+        // Another conversation is still open, so neither the intro nor the order talk could
+        // start; she keeps her current state and coroutines so the caller can try again later,
+        // instead of being left in TalkToPlayerAtStart with nothing to end it.
+        if (GameManager.instance.isConversing)
+        {
+            footsteps.Stop();
+            return;
+        }
+
         // Cancels idle loops and any pending delayed approach, and also any head-rig fade still
         // running, leaving that rig's weight where it stopped.
         StopAllCoroutines();
@@ -412,6 +442,27 @@
         // Slerp moves 3 times deltaTime of the way per call, e.g. 5 percent at 60 fps, so callers
         // must keep calling it each frame to finish the turn.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Used by the states that end in a talk. While another conversation is open and she is
+    /// already within range of target, she stops the agent, silences her footsteps and turns
+    /// toward facePoint instead of re-sending the walk, and true is returned so the caller skips
+    /// its arrival work this frame. Otherwise the agent is released to move and false is returned.
+    /// </summary>
+    bool HoldForOpenConversation(Transform target, float range, Vector3 facePoint)
+    {
+        if (GameManager.instance.isConversing
+            && Vector3.Distance(target.position, this.transform.position) <= range)
+        {
+            navMeshAgent.isStopped = true;
+            footsteps.Stop();
+            FaceTarget(facePoint);
+            return true;
+        }
+
+        navMeshAgent.isStopped = false;
+        return false;
     }
 
     IEnumerator Reached()
@@ -570,8 +621,8 @@
             GameManager.instance.isConversing = true;
             GameManager.instance.uIManager.StartDialogue("AfterEating");
             UpdateHeadRig(head2, 1, 1f);//trackingB
-            // Set inside the guard, so if a talk is already running she stays in FinishEating and
-            // retries next frame while still in range.
+            // Set inside the guard, so if a talk is already running she stays in FinishEating,
+            // held still at the booth by Update until that talk ends.
             state = State.TalkToPlayer;
 
         }
@@ -594,8 +645,8 @@
             GameManager.instance.isConversing = true;
             GameManager.instance.uIManager.StartDialogue("Check");
             UpdateHeadRig(head2, 1, 1f);//trackingB
-            // Also inside the guard; when another talk is running she remains in TalkToPlayer,
-            // already set by the ComeFromKitchen branch.
+            // Also inside the guard; when another talk is running she stays in ComeFromKitchen,
+            // which holds her at the booth until it ends, rather than entering TalkToPlayer.
             state = State.TalkToPlayer;
 
         }
